The shovel bonus fills a pit, but the chunk forgets about it at once. The cell still counts as a pit, so every later ground-mesh decision in the chunk treats it as open. The neighbour on the left is always switched to the plain mesh, even when it still borders another pit or the chunk's back edge. The neighbour in front, whose edge faced the filled pit, is never updated and keeps showing a cliff. After a shovel the ground meshes around the filled cell should match what a chunk generated without that pit would show.

`DefineGroundMesh` picks a cell's ground mesh from two neighbours. The left neighbour is the cell at `x + 1` and the back neighbour is the cell at `z - 1`. Both pits give `Cube3`, a left pit alone gives `Cube2`, and a back pit alone gives `Cube6`. When one of those lookups falls outside the chunk, the boundary rules apply instead. A pit is recognised only by `cellType == CellType.Pit` in `cellMap`, which `SetNewParams` fills once per reuse.

`DefineGroundMeshForShovelBonus` is the other side of that rule. When a pit at `(x, z)` is filled, it looks at the cell at `x - 1`. If that cell is not a pit and is empty or tagged "Ground", it returns that cell's `MeshFilter` together with the `Cube5` mesh. It also returns the mesh for the filled cell itself. The caller computes that mesh with `DefineGroundMesh` and passes it in as `newGroundType`.

I see three problems with this, and they share one cause. First, nothing records that the pit is gone. `cellMap[x, z].cellType` stays `Pit`, so any later `DefineGroundMesh` call for a cell next to it still sees an open pit. Second, the cell at `x - 1` always gets `Cube5`. That is only correct when that cell has no other reason for an edge. If its own back neighbour is a pit it should be `Cube6`, and if it sits in row 0 it should be `Cube2`. Third, the cell at `(x, z + 1)` reads the filled cell as its back neighbour, and it is never touched. It was placed with a back-pit mesh, and that mesh stays after the pit under it has been filled.

The cause is that the shovel code has its own rule instead of asking the same question the generator asks. So I want to reuse the mesh decision from `DefineGroundMesh` for the neighbours, and make that decision aware of filled pits.

For the "filled" state I considered writing a different `cellType` into the filled cell. That would make it disappear as a pit for every reader of `cellMap`. But this class only ever names `CellType.Pit`, and other code in the program reads `cellType` for its own purposes. For example, the player linker picks the cell the player stands on from `cellMap`. Rewriting the type would change what those readers get, which the task does not ask for. Instead I keep a private `bool[,]` of filled pits beside `cellMap`, the same width and at least as deep. Its meaning is narrow: the cell is still a pit cell, but for mesh purposes it counts as ground.

A small private predicate, `IsOpenPit`, returns true when a cell's type is `Pit` and its filled flag is not set. The neighbour checks in the mesh decision use it instead of comparing `cellType` directly.

I move the body of `DefineGroundMesh` into a private `DefineGroundType(int x, int z)` so the shovel path can call it with integer indices. The public method keeps its signature. It still rounds the position and returns exactly what it returns today. Before any shovel all flags are false, so `IsOpenPit` equals the old comparison. The calls made while a chunk is generated, and the expectations in the gameplay tests, therefore stay the same. That includes the one at row 110 of a chunk 120 deep.

The flags must reset whenever a chunk is reused, or a pit filled in an earlier life would stay filled for the next generated map. `SetNewParams` already grows `cellMap` when a deeper map arrives. Right after that, I grow the flag array to the depth of `cellMap` when it is too short, and otherwise clear it completely with `System.Array.Clear`. I clear the whole array rather than only the first `maxDepth` rows, so stale flags cannot survive beyond the current depth. I write the fully qualified name so the file gains no `using System;` and no name clashes with `UnityEngine`.

For the shovel path, I mark the filled cell and store `newGroundType` as its `groundType`, so the cell map describes what is now shown. Then both dependent neighbours go through one private helper. The helper rejects cells outside the chunk. That covers `x - 1 < 0` as before, and now also `z + 1 >= maxDepth` for the last row. It keeps the existing rule that only non-pit cells that are empty or tagged "Ground" change. It keeps the existing "this should not happen" log for an empty ground cell, and it logs before anything is changed, so the message still shows the old ground type. Otherwise it computes the type with `DefineGroundType` and stores it in `groundType`. It hands back the `MeshFilter` only when the cell's object has one.

The returned helper has a single neighbour slot, `neighborCellFilter` and `neighborCellNewMesh`. I don't define or reshape that type here. So the left neighbour keeps using the slot, exactly as the caller expects today. For the front neighbour I assign the new mesh to its `MeshFilter.sharedMesh` directly. This assumes `GetGroundMesh` returns a `Mesh`, which is probably so because its result already goes into a field that pairs with a `MeshFilter`. That still has to be checked. The visible difference for callers is that one more ground cell can change its mesh during a shovel, and it changes without the caller's involvement. `buriedObstacleMesh` is still always set.

An example: a pit at `(4, 3)` is filled, and `(3, 2)` is another open pit. Today the left neighbour `(3, 3)` gets `Cube5`, which loses the edge toward `(3, 2)`. With the change, `DefineGroundType(3, 3)` sees `4 < 9` and `2 >= 0`. Its left neighbour `(4, 3)` is flagged filled, so it is not an open pit, while its back neighbour `(3, 2)` is. The result is `Cube6`. The front neighbour `(4, 4)` today keeps whatever mesh it was placed with, `Cube6` if `(5, 4)` is not a pit. Now its back neighbour counts as ground, so it becomes `Cube5`. If `(5, 4)` were also a pit, it would have been `Cube3` and now becomes `Cube2`.

A second example is a pit filled at `(4, 0)`. The left neighbour `(3, 0)` got `Cube5` before. Now the neighbour lookups are skipped because `z - 1 < 0`, and the back-boundary rule gives `Cube2`. That is the mesh the generator itself would choose for row 0. A pit in column 0 has no left neighbour, as before, but its front neighbour is still updated.

Cells that are themselves pits are still skipped as neighbours even when they are filled. That keeps the existing rule, and their meshes are probably managed by their own obstacle controllers. The filled cell's own mesh is still decided by the caller. The caller computes it before the shovel call, and that is fine because a cell's mesh never depends on its own flag.

A test should fill a pit between two neighbours and check several things. The left neighbour's returned mesh type should reflect its other pit. `DefineGroundMesh` at the front neighbour's position should no longer report a back pit. After `SetNewParams` runs again, the same positions should report the original pit-driven types.

@@ -22,6 +22,8 @@
 		[HideInInspector]
 		public Cell[,] cellMap = new Cell[ChunkWidth, 100];
 		private StageDataWithMesh themeStageData;
+		// Pits filled by a shovel bonus. They keep their cell type but count as ground for meshes.
+		private bool[,] filledPits = new bool[ChunkWidth, 100];
 
 		private void Awake()
 		{
@@ -61,6 +63,12 @@
 			if (cellMap.GetLength(1) < maxDepth)
 				cellMap = ChunkGenerator.ResizeArray<Cell>(cellMap, ChunkWidth, maxDepth);
 
+			// A reused chunk starts with every pit open again.
+			if (filledPits.GetLength(1) < cellMap.GetLength(1))
+				filledPits = new bool[ChunkWidth, cellMap.GetLength(1)];
+			else
+				System.Array.Clear(filledPits, 0, filledPits.Length);
+
 			for (int x = 0; x < ChunkWidth; x++)
 			{
 				for (int z = 0; z < maxDepth; z++)
@@ -79,21 +87,26 @@
 
 		public GroundType DefineGroundMesh(Vector3 localPosition)
 		{
-			// we check the left and back neighbors for pits
 			int x = Mathf.RoundToInt(localPosition.x);
 			int z = Mathf.RoundToInt(localPosition.z);
+			return DefineGroundType(x, z);
+		}
+
+		private GroundType DefineGroundType(int x, int z)
+		{
+			// we check the left and back neighbors for open pits; filled pits count as ground
 			// The neighbor lookups need x + 1 and z - 1 in range. Cells in the last column and
 			// the first row fall through to the boundary rules below.
 			if (x + 1 < ChunkWidth && z - 1 >= 0)
 			{
-				Cell leftNeighbor = cellMap[x + 1, z];
-				Cell backNeighbor = cellMap[x, z - 1];
+				bool leftPit = IsOpenPit(x + 1, z);
+				bool backPit = IsOpenPit(x, z - 1);
 
-				if (leftNeighbor.cellType == CellType.Pit && backNeighbor.cellType == CellType.Pit)
+				if (leftPit && backPit)
 					return GroundType.Cube3;
-				if (leftNeighbor.cellType == CellType.Pit)
+				if (leftPit)
 					return GroundType.Cube2;
-				if (backNeighbor.cellType == CellType.Pit)
+				if (backPit)
 					return GroundType.Cube6;
 			}
 
@@ -110,6 +123,11 @@
 			return GroundType.Cube5;
 		}
 
+		private bool IsOpenPit(int x, int z)
+		{
+			return cellMap[x, z].cellType == CellType.Pit && !filledPits[x, z];
+		}
+
 		public ShovelEffectHelper DefineGroundMeshForShovelBonus(Vector3 localPosition, GroundType newGroundType)
 		{
 			// when we using shovel bonus on the some cell with pit, we should change pit type and neighbors pit types
@@ -117,38 +135,60 @@
 			int z = Mathf.RoundToInt(localPosition.z);
 			ShovelEffectHelper shovelEffectData = new ShovelEffectHelper();
 
+			// From now on the filled cell counts as ground for every mesh decision in this chunk.
+			filledPits[x, z] = true;
+			cellMap[x, z].groundType = newGroundType;
+
+			// The cell at x - 1 sees this cell as its left neighbor. Its new mesh is handed back
+			// to the caller.
 			const int LeftNeighborIndex = -1;
-			// The neighbor at x - 1 is changed only if it exists, is not a pit, and is empty or
-			// tagged "Ground".
-			if (x + LeftNeighborIndex >= 0)
+			MeshFilter leftCellFilter;
+			GroundType leftType;
+			if (TryRedefineNeighbor(x + LeftNeighborIndex, z, out leftCellFilter, out leftType))
 			{
-				Cell leftNeighbor = cellMap[x + LeftNeighborIndex, z];
-				if (leftNeighbor.cellType != CellType.Pit && (leftNeighbor.gameObject == null || leftNeighbor.gameObject.CompareTag("Ground")))
-				{
-					GroundType leftType = GroundType.Cube5;
-					var leftCellObject = leftNeighbor.gameObject;
+				shovelEffectData.neighborCellFilter = leftCellFilter;
+				shovelEffectData.neighborCellNewMesh = themeStageData.mesh.GetGroundMesh(leftType);
+			}
 
-					if (leftCellObject == null)
-					{
-						Debug.LogFormat("this should not happen... cell {0} | ground {1}", leftNeighbor.cellType, leftNeighbor.groundType);
-					}
-					else
-					{
-						MeshFilter leftCellFilter = leftCellObject.GetComponent<MeshFilter>();
+			// The cell at z + 1 sees this cell as its back neighbor. The helper holds only one
+			// neighbor, so this mesh is swapped right away.
+			const int FrontNeighborIndex = 1;
+			MeshFilter frontCellFilter;
+			GroundType frontType;
+			if (TryRedefineNeighbor(x, z + FrontNeighborIndex, out frontCellFilter, out frontType))
+				frontCellFilter.sharedMesh = themeStageData.mesh.GetGroundMesh(frontType);
 
-						if (leftCellFilter != null)
-						{
-							shovelEffectData.neighborCellFilter = leftCellFilter;
-							shovelEffectData.neighborCellNewMesh = themeStageData.mesh.GetGroundMesh(leftType);
-						}
-					}
-				}
-			}
 			// This mesh is always set, even when no neighbor is changed.
 			shovelEffectData.buriedObstacleMesh = themeStageData.mesh.GetGroundMesh(newGroundType);
 
 			return shovelEffectData;
 		}
 
+		private bool TryRedefineNeighbor(int x, int z, out MeshFilter cellFilter, out GroundType groundType)
+		{
+			cellFilter = null;
+			groundType = GroundType.Cube5;
+
+			// A neighbor is changed only if it exists, is not a pit, and is empty or tagged "Ground".
+			if (x < 0 || x >= ChunkWidth || z < 0 || z >= maxDepth)
+				return false;
+
+			Cell neighbor = cellMap[x, z];
+			if (neighbor.cellType == CellType.Pit || (neighbor.gameObject != null && !neighbor.gameObject.CompareTag("Ground")))
+				return false;
+
+			if (neighbor.gameObject == null)
+			{
+				Debug.LogFormat("this should not happen... cell {0} | ground {1}", neighbor.cellType, neighbor.groundType);
+				return false;
+			}
+
+			groundType = DefineGroundType(x, z);
+			neighbor.groundType = groundType;
+
+			cellFilter = neighbor.gameObject.GetComponent<MeshFilter>();
+			return cellFilter != null;
+		}
+
 	}
 }
